In the range dropdown, picking the lower bound changes From at once, and may raise To, although the upper bound is still open. If the user leaves the second list without a value, the search filter works with a range nobody confirmed, while the button still shows the old text.

From and To should change together, only once both ends are picked. Between the picks the button should read like "18 - ...". Abandoning the second list should keep the previous range and bring the button text back, or show a label set in the meantime.

The dropdown asks for a range in two steps, but it stores the result of the first step as if it were final. In OnDropListSelected the first value goes straight into From, To is pulled up when it is now smaller, _selectingTo becomes true and the list opens again. Only the second value writes the button text, switches the button to its delete state and dispatches OnChanged. Between those two moments the public properties already describe something the user has not finished choosing.

The way out of the second list makes this permanent. When selected is null or empty, the handler only sets _selectingTo to false and returns. That is probably how the base class reports a list that closes without a choice. From keeps the half-picked value, To keeps whatever adjustment it received, the button text is not touched and nothing is dispatched. The control and its properties now disagree, and no listener gets a hint of it.

This matters because the transfer market search sheet reads From and To directly when it fills its filter, for ages as well as for strengths. It has no means of telling a confirmed lower bound from an abandoned one, so the search can be narrowed by a value that appears nowhere on the button.

Take an age dropdown with Min 16, Max 40, From 16, To 40 and the label "Age". The user picks 25 in the first list and then leaves the second one. Under the present lines From is 25, To is 40 and the button still says "Age", so a search silently skips everyone under 25. With the new behaviour From stays 16, To stays 40, and the button reads "25 - ..." while the second list is open and "Age" again afterwards.

The second distortion shows when the range is narrower. With From 18 and To 25, a first pick of 30 makes From 30 and also To 30 under the present lines, and leaving the second list keeps 30 to 30 while the text can still say "18 - 25". Under the new lines both properties remain 18 and 25. Whether a user can open the list again while the button is in its delete state depends on the base class and still has to be checked, but the handler should not rely on the answer.

The cure is to hold the first value apart from the public range until the second one arrives. I replace the flag with a nullable float, _pendingFrom. Having a value means that the upper bound is being picked, and the value itself is the lower bound to start from. One field then answers both questions, and there cannot be a flag that says one thing and a number that says another.

The alternative closest to the present code would be to keep writing From early and to remember the old From and To for a rollback. I decide against it, because anyone reading the properties while the second list is open would still get the unfinished range, and a search could be started at that moment. Dispatching OnChanged after the first pick would be worse still, since it would announce a range that is not settled. Committing late needs no undo of the range at all.

With the value held back, OpenDropList has to start the second list from _pendingFrom instead of From, and from _min when nothing is pending. That keeps the offered values as they are today: after 25 is picked, the next list begins at 25. It also makes the adjustment of To unnecessary, because the second list starts at the pending bound and the old To no longer has to fit a new From before the pick completes.

Since the first pick no longer leaves a trace in the properties, the user should see it on the button. Today the text stays as it was through both steps, so the second list looks much like the first with its beginning cut off. Showing the pending bound with an open end, "25 - ...", says what has been chosen and what is still missing. It uses the same Format call and the same separator as the finished range, so a dropdown with one decimal digit shows "5.5 - ..." in the same manner.

That text has to go away again when the pick is abandoned, so I remember what the button said before the first pick and put it back. Restoring the remembered text is better than always going back to _label, because a finished range may have been on the button. An empty selection that arrives when nothing is pending must touch neither the text nor the range, just as today it has no effect beyond clearing a flag that is already false. The cancelling code therefore returns early in that case.

SetSelectedText needs care for the same reason. If a caller sets a new label while the second list is open, the base call would probably overwrite the progress text, and a later cancel would bring back the outdated label. During a pick I therefore take the new label as the text to return to and show the pending bound again. Outside a pick the method does exactly what it does now.

Reset already clears the two-step state, and it must go on doing so by dropping the pending bound. It still sets From to _min and To to _max and puts _label on the button. The remembered text can stay behind there harmlessly, because every new first pick overwrites it before it could be used, and cancelling without a pending bound never reads it.

On completion the order matters slightly. From and To are both assigned and the pending bound is cleared before OnChanged is dispatched, so a listener that reads the properties or calls Reset finds the control in a settled state. The index and the text passed to the listener are the same as before, and so is the step to the delete button. Callers that set From, To, Min and the other bounds need no change, as those members keep their names and types.

A test should pin down the first pick on its own: From and To are unchanged, nothing is dispatched, and the text ends in the open end. It should then cover both ways on from there. Picking 30 after 25 gives From 25, To 30, the text "25 - 30" and a single dispatch; an empty selection instead gives the old range and the old text. Two more cases are worth having, a label set between the picks followed by an empty selection, which must show the new label, and a Reset between the picks, after which the next value counts as a lower bound again.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A dropdown that picks a from–to range: the first list picks From out of Min to the upper
-    /// bound, a second list then picks To from From upwards. The button shows the label until a
-    /// range is chosen, then the range, e.g. "18 - 25".
+    /// bound, a second list then picks To from there upwards. Both take effect together with the
+    /// second pick; leaving the second list without a value keeps the previous range. The button
+    /// shows the label until a range is chosen, then the range, e.g. "18 - 25", and between the
+    /// two picks the lower bound with an open end, e.g. "18 - ...".
     /// </summary>
     public class RangeDropdown : Dropdown
     {
@@ -19,7 +21,15 @@
 
         private float? _maxAllowed;
 
-        private bool _selectingTo;
+        /// <summary>
+        /// The lower bound picked from the first list while the upper one is still to be picked.
+        /// </summary>
+        private float? _pendingFrom;
+
+        /// <summary>
+        /// The button text to go back to when the second pick is abandoned.
+        /// </summary>
+        private string _textBeforePick;
 
         /// <summary>
         /// Decimal places of the values offered; the step between two values is one unit of the
@@ -27,8 +37,14 @@
         /// </summary>
         public int DecimalDigits { get; set; }
 
+        /// <summary>
+        /// Lower bound of the range; a pick changes it only once the upper bound is picked too.
+        /// </summary>
         public float From { get; set; }
 
+        /// <summary>
+        /// Upper bound of the range; a pick changes it together with From.
+        /// </summary>
         public float To { get; set; }
 
         public float Min
@@ -61,23 +77,29 @@
         {
             _label = txt;
             base.SetSelectedText(txt);
+            if (_pendingFrom.HasValue)
+            {
+                // The button keeps showing the pick under way; the label follows if it is abandoned.
+                _textBeforePick = txt;
+                ShowPendingFrom();
+            }
         }
 
         /// <summary>
-        /// Back to the whole range from Min to Max and the label.
+        /// Back to the whole range from Min to Max and the label; drops a pick under way.
         /// </summary>
         public void Reset()
         {
             From = _min;
             To = _max;
-            _selectingTo = false;
+            _pendingFrom = null;
             SetBtnToDefault();
             TxtSelected.text = _label;
         }
 
         protected override void OpenDropList()
         {
-            Items = BuildValues(_selectingTo ? From : _min, Upper);
+            Items = BuildValues(_pendingFrom ?? _min, Upper);
             base.OpenDropList();
         }
 
@@ -85,30 +107,51 @@
         {
             if (string.IsNullOrEmpty(selected))
             {
-                _selectingTo = false;
+                CancelPick();
                 return;
             }
 
             float value = float.Parse(selected, CultureInfo.InvariantCulture);
-            if (!_selectingTo)
+            if (!_pendingFrom.HasValue)
             {
-                // The first pick is the lower bound; the list opens again for the upper one.
-                From = value;
-                if (To < From)
-                {
-                    To = From;
-                }
-                _selectingTo = true;
+                // The first pick is the lower bound. It is only held back here, From and To stay
+                // as they are; the list opens again for the upper one.
+                _textBeforePick = TxtSelected.text;
+                _pendingFrom = value;
+                ShowPendingFrom();
                 OpenDropList();
                 return;
             }
 
+            From = _pendingFrom.Value;
             To = value;
-            _selectingTo = false;
+            _pendingFrom = null;
             SelectedIndex = index;
             TxtSelected.text = Format(From) + " - " + Format(To);
             SetBtnToDelete();
             OnChanged.Dispatch(index, TxtSelected.text);
+        }
+
+        /// <summary>
+        /// Drops a lower bound that got no upper one and brings the former button text back.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (!_pendingFrom.HasValue)
+            {
+                return;
+            }
+
+            _pendingFrom = null;
+            TxtSelected.text = _textBeforePick;
+        }
+
+        /// <summary>
+        /// Shows the lower bound with an open end while the upper one is still to be picked.
+        /// </summary>
+        private void ShowPendingFrom()
+        {
+            TxtSelected.text = Format(_pendingFrom.Value) + " - ...";
         }
 
         private List<string> BuildValues(float from, float to)
